The update and insert of a package mode each spell out the same description and validity date values. The update also supplies them in an order that contradicts its own SQL, and works only because description equals code. State the shared values once, in matching order, with the same rows written.

OLE DB binds each `?` by position, and the UPDATE text asks for DESCRIPTION, VALID_FROM, VALID_TO and finally CODE in the WHERE clause. `Update` adds its parameters as code, validFrom, validTo, description, so the parameter named code lands in DESCRIPTION and the one named description lands in the WHERE clause. Nothing breaks today, because both are filled from the `code` field. If description ever got a value of its own, the WHERE clause would search for that text and DESCRIPTION would receive the code.

The insert lists the same three non-key values again, so any change to them has to be made twice. Description, validFrom and validTo are consecutive in both statements, and only the position of code differs: last for the update, first for the insert. I therefore put those three in one private helper and let each statement add code on its own side of the call. Sharing all four parameters would mean reordering the insert's columns to put code last, which touches SQL that is fine as it is. Merely swapping two lines in `Update` would fix the order but keep the duplication.

Take code "BOX" with a start date and no end date. At present the update binds "BOX", the start date, the converted null and "BOX". With the helper it binds the same four values in the same positions, only now the first is named description and the last code. The insert still binds "BOX", "BOX", the start date and the converted null. A missing code also goes through the same conversion in both places as before, so matching does not change.

The comment in `Update` that describes the old order would become false, so it has to describe the new one. The note about DESCRIPTION being filled from the code belongs with the helper, since it now holds for both statements. A test should pin the parameter names and values in order for each statement, with code last for the update and first for the insert.

@@ -62,15 +62,13 @@
         /// </summary>
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
         protected override void Update(OleDbCommand dbCmd) {
-            // OLE DB binds ? by position, not by name, so values go in the order parameters are
-            // added below, which is code, validFrom, validTo, description.
+            // OLE DB binds ? by position, not by name, so the SET values are added first and
+            // code goes last, for the WHERE clause.
             dbCmd.CommandText = @"UPDATE [PACKAGE_MODES] SET [DESCRIPTION] = ?, [VALID_FROM] = ?, [VALID_TO] = ? " +
                                  " WHERE [CODE] = ? ";
 
+            AddValueParameters(dbCmd);
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("validFrom", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("validTo", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(code));
         }
 		
         /// <summary>
@@ -83,6 +81,14 @@
                                  "VALUES( ?, ?, ?, ? )";
 
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(code));
+            AddValueParameters(dbCmd);
+		}
+		
+        /// <summary>
+        /// Adds the values shared by update and insert, in the order description, validFrom, validTo.
+        /// </summary>
+        /// <param name="dbCmd">Command that receives the parameters.</param>
+		private void AddValueParameters(OleDbCommand dbCmd) {
             // DESCRIPTION is filled from the code, since this element reads no description.
             dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(code));
             dbCmd.Parameters.AddWithValue("validFrom", XmlConvertorUtils.ConvertToDBValue(validFrom));
